Creating a resource runs as one long method: the persistence rule hooks, model validation, custom id generation, insert, audit event, commit and response building all sit in a single body. It is hard to see which checks come before anything is stored, and which rules run once the record can no longer be taken back. Please restructure it so the create flow reads as a short sequence of distinct steps, each understandable by itself. This is purely a readability change: responses, hook order, generated ids, audit messages, commit behaviour and the Location header must all stay exactly as they are.

The create flow is a straight run of statements sharing a few locals. It maps the resource to a model, runs the AfterMapBeforeStore rules, validates the model, picks between two kinds of insert, writes an audit event, runs the AfterStore rules, commits, runs the AfterCommit rules and finally builds the response. Each part is simple. What is hard is holding the whole in mind, because nothing but comments marks where one concern ends and the next begins.

The cause is mostly the reused invalid variable. It is assigned from one hook, tested, then assigned again from the next, and the test looks identical every time. Yet the meaning differs a great deal: a response before the insert costs nothing, one from AfterStore leaves a transaction that is not committed, and one from AfterCommit arrives when the record is already stored. Someone adding a check has to work out which zone they are in by scanning upwards for the insert or the commit.

I want the top-level method to state the order and nothing more. After mapping, it returns a chain of four steps: CheckBeforeInsert, StoreAndCommit, ApplyAfterCommitRules and BuildCreatedResponse, joined with the null-coalescing operator. The hooks already use the convention this needs, since null means carry on and anything else is the answer. The operator evaluates its right side only when the left is null, so a rejection in the first step means the second is never called.

I considered a single helper that takes a hook as a delegate and wraps the call to ExecuteRegisteredRules. It would remove a little repetition, but the hooks are already one expression each, and the helper would have to spell out the type of the ctx argument, which this code leaves to inference. It would also do nothing about the real difficulty, which is the boundaries between phases. Named steps address that directly and leave the lambdas as they are.

The check that sits just above the mapping stays in the main method. There is no model at that point, so it does not share the shape of the later steps, and folding it in would mean a step that hands back both a response and a model. An out parameter would be awkward for that, because C# does not let a lambda capture one and the rule lambdas capture the model. An early return followed by the mapping is easier to follow.

CheckBeforeInsert holds the AfterMapBeforeStore rules and then the document validators, in that order. The order matters, because the validators look at the model after the rules may have altered it. If the rules answer, validation does not run; if validation fails, its bad request response is returned; otherwise the step returns null. The insert comes only after this step, so its name tells a reader where a new rejection belongs.

The insert has two forms and one of them carries a good deal of detail, so it becomes InsertModel, with the slug work in GenerateCustomId. The branch then reads as a choice between an insert with an id and an insert without one. The expression that produces the id keeps the same calls in the same order: GenerateSlug with the initial custom id and a predicate that loads each candidate, then ToLowerInvariant, then Trim.

One thing in that expression deserves a mention. The predicate tests the candidate as the generator offers it, while lowercasing and trimming happen to the final result. If the generator can offer mixed case, the id tested and the id inserted could differ. Whether that can happen depends on the generator and on how storage compares ids, which would have to be checked. It is a question of behaviour, so I leave it alone here, though a small method makes it easier to take up later.

The audit event becomes RecordCreation, which receives the model and the same object seen as an IDocument. The decision about whether to record anything stays in StoreAndCommit, where the pattern match sits between the insert and the AfterStore rules. That keeps the fact that only documents are audited visible in the sequence, and spares the method a wrapping condition. The space id lookup, the custom audit rule taking precedence and the default message are carried over unchanged.

Take a document named Alpha whose SpaceId is Spaces-1, with no custom audit rule and no hook that objects. Today the model is inserted, an event is stored with that space id and a message made of the type's display name, a space, a reference to Alpha and the words was created, and then the transaction commits. With the steps in place CheckBeforeInsert gives null, StoreAndCommit performs the same calls in the same order and gives null, the AfterCommit rules give null, and BuildCreatedResponse returns the resource with its Location header.

Now take the same request with an AfterCommit rule that returns a response. Today that response goes back to the client even though the record is stored. In the chain, StoreAndCommit has already committed and returned null, ApplyAfterCommitRules returns the rule's response, and BuildCreatedResponse is never called. The outcome is the same. If an AfterStore rule answers instead, StoreAndCommit returns before reaching the commit, just as the single method does.

The chain adds one subtle assumption. A step that means to stop must return something other than null. For the hooks this is already the contract, because null is what lets processing continue today. The validation failure is slightly different: at present whatever the bad request registration returns is passed straight back, whereas in the chain a null there would fall through to the insert. A registration's Response call exists to build a response, so it almost certainly never gives null, and I accept that.

Nothing outside the responder has to change. The two Create helpers, on the API definition and on the Nancy module base, only construct the descriptor with its parameterless constructor, and that is untouched. The new methods are all private. The header comment gains a sentence about the null convention, since someone writing a further step needs to know it, and the existing explanations move to the methods they describe.

Tests should pin the order and the stopping points rather than the private methods. With a recording rule and a fake transaction, I would check that a response from AfterMapBeforeStore or from the validators leaves no insert, that one from AfterStore leaves no commit, and that one from AfterCommit follows a commit and replaces the created response. A model with a custom id should be inserted under the lowercased, trimmed slug, and a model that is not an IDocument should produce no event.

@@ -6,6 +6,7 @@
  * processing and becomes the response. Rules that run before the insert can reject a request
  * without touching storage. A response from AfterCommit does not undo the commit, so the record
  * stays stored.
+ * ExecuteRegistered lists the steps in order. A step that returns null lets the next one run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,17 @@
 
                 var model = ResourceMapper.ApplyToNew<TModel>(resource);
 
-                invalid = ExecuteRegisteredRules<IPersistenceRule>((ctx, rule) =>
+                // The first step to return a response ends the request with it.
+                return CheckBeforeInsert(model, resource)
+                    ?? StoreAndCommit(model, resource)
+                    ?? ApplyAfterCommitRules(model, resource)
+                    ?? BuildCreatedResponse(model);
+            }
+
+            // The last chance to reject the request before storage is written to.
+            private IResponseProvider CheckBeforeInsert(TModel model, TResource resource)
+            {
+                var invalid = ExecuteRegisteredRules<IPersistenceRule>((ctx, rule) =>
                     rule.AfterMapBeforeStore(model, resource, ctx));
 
                 if (invalid != null) return invalid;
@@ -94,41 +105,60 @@
                 if (!validationResult.IsValid)
                     return badRequestRegistration.Response(validationResult);
 
+                return null;
+            }
+
+            private void InsertModel(TModel model)
+            {
                 if (model is IHaveCustomId customId)
                 {
-                    // Models with a custom id get a slug built from their initial custom id. The
-                    // predicate loads each candidate to test whether that id is already taken. The
-                    // result is lowercased and trimmed before it is used as the id.
-                    var slug = SlugGenerator
-                        .GenerateSlug(customId.GetInitialCustomId(), i => transaction.Load<TModel>(i) != null)
-                        .ToLowerInvariant().Trim();
-                    transaction.Insert(model, slug);
+                    transaction.Insert(model, GenerateCustomId(customId));
                 }
                 else
                 {
                     transaction.Insert(model);
                 }
 
-                // Only IDocument models produce an audit event. A custom audit rule's non-null
-                // event replaces the default "<type> <name> was created" message, and the space id
-                // is attached when the model has one.
+            }
+
+            // Models with a custom id get a slug built from their initial custom id. The predicate
+            // loads each candidate to test whether that id is already taken. The result is
+            // lowercased and trimmed before it is used as the id.
+            private string GenerateCustomId(IHaveCustomId customId)
+            {
+                return SlugGenerator
+                    .GenerateSlug(customId.GetInitialCustomId(), i => transaction.Load<TModel>(i) != null)
+                    .ToLowerInvariant().Trim();
+            }
+
+            // A custom audit rule's non-null event replaces the default "<type> <name> was created"
+            // message, and the space id is attached when the model has one.
+            private void RecordCreation(TModel model, IDocument document)
+            {
+                string spaceId = null;
+                if (model is IHaveSpace s)
+                    spaceId = s.SpaceId;
+
+                eventStore.Store(transaction.AsSystemRunner(),
+                    ExecuteFirstRule<ICustomAuditRule, EventBuilder>(rule => rule.FormatAuditEvent(model, EventCategory.Created)) ??
+                    Event.Build(EventCategory.Created, spaceId)
+                        .Append(model.GetType().DisplayName())
+                        .Append(" ")
+                        .AppendReference(document.Name, document.Id)
+                        .Append(" was created"),
+                    model);
+            }
+
+            // A response from an AfterStore rule returns before the commit.
+            private IResponseProvider StoreAndCommit(TModel model, TResource resource)
+            {
+                InsertModel(model);
+
+                // Only IDocument models produce an audit event.
                 if (model is IDocument document)
-                {
-                    string spaceId = null;
-                    if (model is IHaveSpace s)
-                        spaceId = s.SpaceId;
+                    RecordCreation(model, document);
 
-                    eventStore.Store(transaction.AsSystemRunner(),
-                        ExecuteFirstRule<ICustomAuditRule, EventBuilder>(rule => rule.FormatAuditEvent(model, EventCategory.Created)) ??
-                        Event.Build(EventCategory.Created, spaceId)
-                            .Append(model.GetType().DisplayName())
-                            .Append(" ")
-                            .AppendReference(document.Name, document.Id)
-                            .Append(" was created"),
-                        model);
-                }
-
-                invalid = ExecuteRegisteredRules<IPersistenceRule>((ctx, rule) =>
+                var invalid = ExecuteRegisteredRules<IPersistenceRule>((ctx, rule) =>
                     rule.AfterStore(model, resource, ctx));
 
                 if (invalid != null) return invalid;
@@ -139,13 +169,20 @@
 
                 transaction.Commit();
 
-                invalid = ExecuteRegisteredRules<IPersistenceRule>((ctx, rule) =>
+                return null;
+            }
+
+            // The record is already committed here, so a response changes only what the client sees.
+            private IResponseProvider ApplyAfterCommitRules(TModel model, TResource resource)
+            {
+                return ExecuteRegisteredRules<IPersistenceRule>((ctx, rule) =>
                     rule.AfterCommit(model, resource, ctx));
+            }
 
-                if (invalid != null) return invalid;
-
-                // The resource is converted in Stored mode, and its Self link, expanded to a full
-                // path, becomes the Location header.
+            // The resource is converted in Stored mode, and its Self link, expanded to a full path,
+            // becomes the Location header.
+            private IResponseProvider BuildCreatedResponse(TModel model)
+            {
                 var response = ResourceMapper.ConvertTo<TResource>(model, ResourceMapperMode.Stored);
                 return resultRegistration.ReturnOctopusJson(this, response)
                     .WithHeader("Location", Context.ToFullPath(response.Links["Self"]));
